The row card spells out each of its five captioned amounts (Fee, PriIns, SecIns, Discount and Pat) in full, with the same frame, stack and caption settings repeated five times. Changing how an amount looks means making the same change in five places, and missing one leaves a card whose columns do not match. Rewrite the amount row so that the look of a captioned amount is stated once and all five use it. The card must look exactly as it does today: same captions, order, grid positions, spacing, colours and bound values.

The amount row of the card is five blocks that are the same apart from two things. Each one is a Frame with CornerRadius 0, Padding 1 and no shadow, holding a StackLayout with zero margin and padding, which in turn holds a black caption Label and then a value label. Only the caption text and the value label differ between Fee, PriIns, SecIns, Discount and Pat. The grid position that follows each block is the other varying part, and it already sits outside the Frame.

Nothing is wrong on screen today, so the need is about upkeep. The caption's top padding of 5, the frame's padding of 1 and the black caption colour are each written five times. Someone who wants the captions a little higher, or wants a different frame edge, has to find and alter five copies. If one copy is missed the code still compiles, and the result is one column that sits slightly off from its neighbours, which is easy to overlook in review.

The length also hides what a reader wants to know. The useful facts in this stretch are which caption goes with which label and which column it lands in. At present those facts are spread over more than a hundred lines of nested initialisers, with the caption deep inside and the column number after the closing brace. Pairing a caption with the wrong label would be hard to spot there.

I want one private method, CreateAmountCell, that takes the caption and the value label and returns the finished cell. The grid then has one short call per amount, with its position directly beneath. The caption, the label and the column end up on neighbouring lines, so the amount row can be checked at a glance.

I considered having the method take a property name and build the value label itself. That would shorten things further, because feeLabel and its siblings would no longer be needed as locals. However, it would also move the bindings, and the bindings are the part that decides which data each cell shows. Leaving lines such as the FeeDisplayStr binding where they are keeps this rewrite to layout only, and the same step can still be taken later if it seems worthwhile.

A loop over caption and label pairs is another option. It would have to add the cells after the grid is constructed, while the other children sit in the collection initialiser, so the card would be assembled in two different styles. It would also derive the column from the loop index instead of stating it. With five fixed cells I prefer the explicit positions, and the initialiser accepts a method call as its first element just as it accepts a new Frame.

A smaller step would be to share only the StackLayout and leave the Frame at each place. That still repeats the corner radius, padding and shadow setting five times, which are the same kind of values that can drift apart. Since the whole Frame is identical across the five, the shared piece should start at the Frame.

Take the Fee cell with a bound value of "120.00". Under the present lines the grid receives, at column 0 and row 1, a square frame with padding 1 and no shadow, whose stack holds "Fee" in black with 5 units of top padding and then feeLabel showing "120.00". Under the new lines CreateAmountCell("Fee", feeLabel) returns a frame with those same settings and the same two children in the same order, and the grid places it at 0, 1 again.

Pat works the same way at the other end of the row. Today its block is written out with the caption "Pat" and patLabel and goes to 4, 1. Afterwards the call passes "Pat" and patLabel, and the 4, 1 beneath it stays untouched. The three cells between them keep 1, 1 and 2, 1 and 3, 1, so no column moves and the order in which children join the grid is the same.

The method can be static, because everything it needs arrives as an argument. That also records that a cell does not depend on the state of the template instance. It returns View, which is what the grid's children are, so the call sites do not care that the outer element happens to be a Frame. The name describes the amount row only, since the title cells carry no caption and should not be pushed through it.

One thing to be careful about is ownership of the value label. A view belongs in one place in the tree, so the same label must not be handed to two cells. The five calls each pass a different label, and the caption label and the frame are created afresh on every call, so nothing is shared between cells or between cards. I want the method's summary to say that each call needs its own label, because the signature alone does not show it.

Some comments have to move with the code. The one above the Fee binding says the caption is added in the grid below, which would no longer be accurate, so it should point at the method. The explanation of the top padding belongs beside the padding itself. The per-cell remarks on column numbers can go, because the note on the Fee block already says that the next four fill columns 1 to 4, and the numbers sit right under each call.

Callers should notice nothing. I know that other row cards in the program have a LoadDataTemplate of their own that takes no arguments, and this work touches neither that name nor the way it is called. The returned Frame still needs a BindingContext before its labels show data, as the closing comment says. CreateAmountCell is private, so the only thing to check is that no other part of the same partial class already uses that name with the same parameters, which is unlikely.

A test should pin down the finished tree more than the method. It would build the card, give it a context with five distinct display strings, and look in row 1 of the grid at columns 0 to 4. For each it would check the caption, in the order Fee, PriIns, SecIns, Discount, Pat, and that the second child of the stack shows the matching string. Distinct strings matter, because a swapped label is the one realistic slip in this rewrite. Checking the caption's top padding of 5 and the frame's padding of 1 on every cell would confirm that the look is unchanged.

@@ -49,8 +49,7 @@
 				TextColor = Color.Black,
 				Padding = new Thickness(0.0)
 			};
-			// Only the value is bound here; the fixed caption "Fee" is added above it in the grid
-			// below.
+			// Only the value is bound here; CreateAmountCell stacks the fixed caption above it.
 			feeLabel.SetBinding(Label.TextProperty, "FeeDisplayStr");
 
 			Label priInsLabel = new Label
@@ -156,133 +155,25 @@
 							4, 0
 						},
 						{
-							new Frame
-							{
-								// The Fee block sits in column 0 of the bottom row, and the next
-								// four blocks fill columns 1 to 4.
-								CornerRadius = 0f,
-								Padding = new Thickness(1.0),
-								HasShadow = false,
-								Content = new StackLayout
-								{
-									Margin = new Thickness(0.0),
-									Padding = new Thickness(0.0),
-									Children =
-									{
-										new Label
-										{
-											// The top padding of 5 moves each caption down from
-											// the cell edge, and the bound value stacks directly
-											// beneath it.
-											Text = "Fee",
-											TextColor = Color.Black,
-											Padding = new Thickness(0.0,5.0,0.0,0.0)
-										},
-										feeLabel
-									}
-								}
-							},
+							// The Fee block sits in column 0 of the bottom row, and the next
+							// four blocks fill columns 1 to 4.
+							CreateAmountCell("Fee", feeLabel),
 							0, 1
 						},
 						{
-							new Frame
-							{
-								CornerRadius = 0f,
-								Padding = new Thickness(1.0),
-								HasShadow = false,
-								Content = new StackLayout
-								{
-									Margin = new Thickness(0.0),
-									Padding = new Thickness(0.0),
-									Children =
-									{
-										new Label
-										{
-											// PriIns is column 1 of the amount row.
-											Text = "PriIns",
-											TextColor = Color.Black,
-											Padding = new Thickness(0.0,5.0,0.0,0.0)
-										},
-										priInsLabel
-									}
-								}
-							},
+							CreateAmountCell("PriIns", priInsLabel),
 							1, 1
 						},
 						{
-							new Frame
-							{
-								CornerRadius = 0f,
-								Padding = new Thickness(1.0),
-								HasShadow = false,
-								Content = new StackLayout
-								{
-									Margin = new Thickness(0.0),
-									Padding = new Thickness(0.0),
-									Children =
-									{
-										new Label
-										{
-											// SecIns is column 2 of the amount row.
-											Text = "SecIns",
-											TextColor = Color.Black,
-											Padding = new Thickness(0.0,5.0,0.0,0.0)
-										},
-										secInsLabel
-									}
-								}
-							},
+							CreateAmountCell("SecIns", secInsLabel),
 							2, 1
 						},
 						{
-							new Frame
-							{
-								CornerRadius = 0f,
-								Padding = new Thickness(1.0),
-								HasShadow = false,
-								Content = new StackLayout
-								{
-									Margin = new Thickness(0.0),
-									Padding = new Thickness(0.0),
-									Children =
-									{
-										new Label
-										{
-											// Discount is column 3 of the amount row.
-											Text = "Discount",
-											TextColor = Color.Black,
-											Padding = new Thickness(0.0,5.0,0.0,0.0)
-										},
-										discountLabel
-									}
-								}
-							},
+							CreateAmountCell("Discount", discountLabel),
 							3, 1
 						},
 						{
-							new Frame
-							{
-								CornerRadius = 0f,
-								Padding = new Thickness(1.0),
-								HasShadow = false,
-								Content = new StackLayout
-								{
-									Margin = new Thickness(0.0),
-									Padding = new Thickness(0.0),
-									Children =
-									{
-										new Label
-										{
-											// Pat is column 4, the last amount column, before the
-											// side bar column.
-											Text = "Pat",
-											TextColor = Color.Black,
-											Padding = new Thickness(0.0,5.0,0.0,0.0)
-										},
-										patLabel
-									}
-								}
-							},
+							CreateAmountCell("Pat", patLabel),
 							4, 1
 						},
 						{
@@ -296,5 +187,35 @@
 			// give it a BindingContext before the labels show data.
 			return rResult;
 		}
+
+		/// <summary>
+		/// Builds one cell of the amount row, with a fixed caption above the given value label.
+		/// The label becomes part of the cell, so each call needs its own.
+		/// </summary>
+		private static View CreateAmountCell(string caption, Label valueLabel)
+		{
+			return new Frame
+			{
+				CornerRadius = 0f,
+				Padding = new Thickness(1.0),
+				HasShadow = false,
+				Content = new StackLayout
+				{
+					Margin = new Thickness(0.0),
+					Padding = new Thickness(0.0),
+					Children =
+					{
+						new Label
+						{
+							// The top padding of 5 moves the caption down from the cell edge.
+							Text = caption,
+							TextColor = Color.Black,
+							Padding = new Thickness(0.0,5.0,0.0,0.0)
+						},
+						valueLabel
+					}
+				}
+			};
+		}
 	}
 }
